On the manufacturer warning level settings, write access is turned on asynchronously, but turning it off does not affect an enable request that is still under way. When that request completes late, the view model still reports writing as enabled, although access has already been withdrawn. A late answer to an old request can also pass for the answer to a newer one.

Writing should be reported as enabled only while the access that was asked for is still wanted. The report should arrive on the requesting thread where that thread has a dispatcher. Otherwise the settings can claim write access that the device no longer grants.

EnableWriteAccess hands OnWritingEnabled to the communicator and returns. OnWritingEnabled then calls WritingEnabled without any condition. DisableWriteAccess calls DisableWriting with two nulls and records nothing on this side. So nothing connects a completion with the request it belongs to, or with whether anybody still wants the access. That missing link is the cause.

Take the sequence enable, disable, and then the completion of the enable. Today WritingEnabled runs once, after access has been given up. With the new code the request captures period 0, DisableWriteAccess moves the field to 1, and the completion compares 0 with 1 and reports nothing. A plain enable followed by its completion compares 0 with 0 and reports once, as it does now.

The obvious smaller fix is a boolean saying that access is wanted, but it fails for enable, disable, enable. The first completion would find the flag set again and report, although it answers the withdrawn request and the disable may still be ahead in the communicator's queue. With a number, the first request carries 0 and the second carries 1, while the field stands at 1. Only the second completion gets through, where today both would call WritingEnabled.

I also considered advancing the number on every enable, so that only the newest request counts. That would change what happens when enable is called twice without a disable between. Today each completion reports, and if the communicator happens to fold a repeated request into the first one, a strict newest-only rule could swallow the only answer. Letting DisableWriteAccess alone move the period avoids this: both requests carry the same number and both still report. Clearing the callback inside the communicator would be another route, but the calls here offer no way to cancel a request, so the decision belongs in this class.

The check is only reliable if nothing can withdraw access between the comparison and the report. The communicator is asynchronous, so its completion probably can arrive on another thread, though I have not confirmed that. I therefore take the requesting thread's dispatcher in EnableWriteAccess and do both the comparison and the call to WritingEnabled there. If the completion already arrives on that thread, CheckAccess is true and the report stays immediate. A lock held across WritingEnabled would also close the gap, but it could deadlock if that method waits for the thread that is trying to disable.

I use Dispatcher.FromThread rather than Dispatcher.CurrentDispatcher because the latter creates a dispatcher for a thread that has none. Nobody might ever pump that one, and the report would vanish. FromThread gives null in that case, and the report is then made directly on the completing thread, as it is today. A narrow window between check and report remains there, and the field is volatile so that the other thread at least reads the current period. Where a hop is needed I post with BeginInvoke instead of waiting, so the communicator is not held up by the interface. The comparison happens after the hop, so a disable that runs while the report is waiting in the queue still suppresses it.

In DisableWriteAccess the period moves on before DisableWriting is called, so a completion that slips in during that call is already out of date. The null callbacks stay: a failed enable is still not reported, and neither is a finished disable. Those are separate questions, and I do not want to guess at what the second callback expects. The description at the top of the file needs to mention the new condition, since it currently promises a report whenever writing is enabled.

Tests should hold the enable callbacks and release them by hand. They should pin down one report for a plain enable, none when a disable comes first, only the second for enable, disable, enable, and two for two enables in a row. One further case should complete from a worker thread, disable before the dispatcher is pumped, and expect no report. Whether the communicator can be replaced by a fake in a test still has to be checked.

@@ -3,10 +3,13 @@
  * the base class's list with the high and low manufacturer levels of eight signals. It sends the
  * manufacturer alarm enable flags through the asynchronous device communicator and turns device
  * write access on and off. Once writing is enabled, it reports back to the base class through
- * WritingEnabled.
+ * WritingEnabled, but only while that access is still wanted. The report is made on the thread that
+ * asked for write access, provided that thread has a dispatcher.
  */
 #region Using directives
 
+using System;
+using System.Threading;
 using System.Windows.Threading;
 using VelleLia.AdsDiagnostics.Core.Communication;
 using VelleLia.AdsDiagnostics.States;
@@ -18,6 +21,11 @@
 {
   public class ManufacturerWarningLevelsSettingsViewModel : WarningLevelsSettingsViewModel
   {
+    // Identifies the current period of write access. Only DisableWriteAccess moves it on, so that a
+    // request made before can be told apart from one that is still wanted. It is volatile because a
+    // completion may read it on another thread when the requesting thread has no dispatcher.
+    private volatile int _writeAccessPeriod;
+
     protected override void SendEnabledAlarms()
     {
       // The enabled alarms signal is queued first, then everything queued as edited is sent. Null
@@ -52,18 +60,45 @@
     protected override void EnableWriteAccess()
     {
       // The base class's WritingEnabled runs only through this callback, after the communicator
-      // reports that writing is enabled.
-      AsyncDeviceCommunicator.EnableWriting(OnWritingEnabled, null);
+      // reports that writing is enabled. The callback carries the period and the dispatcher of this
+      // call, because access may be withdrawn, or another thread be running, by the time it is made.
+      int period = _writeAccessPeriod;
+      Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+      AsyncDeviceCommunicator.EnableWriting(() => OnWritingEnabled(period, dispatcher), null);
     }
 
     protected override void DisableWriteAccess()
     {
+      // Any enable request still under way is out of date from here on. The period moves on before
+      // the communicator is called, so a completion that arrives meanwhile is already ignored.
+      _writeAccessPeriod++;
+
       // No callbacks are given, so nothing is notified when disabling completes.
       AsyncDeviceCommunicator.DisableWriting(null, null);
     }
 
-    private void OnWritingEnabled()
+    private void OnWritingEnabled(int period, Dispatcher dispatcher)
     {
+      // Without a dispatcher there is no thread to return to, so the report is made right here.
+      if (dispatcher == null || dispatcher.CheckAccess())
+      {
+        ReportWritingEnabled(period);
+        return;
+      }
+
+      // The report is posted, not waited for, so the communicator is not held up by it.
+      dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ReportWritingEnabled(period)));
+    }
+
+    private void ReportWritingEnabled(int period)
+    {
+      // Compared only now, after any change of thread, so that a withdrawal made while the report was
+      // waiting still counts.
+      if (period != _writeAccessPeriod)
+      {
+        return;
+      }
+
       WritingEnabled();
     }
   }
